The "bolts on four sides" option still takes effect when the user can no longer see or change it. Turn it on for an I beam, then switch to a moment end plate or a rectangular HSS: the option disappears, yet the four-sides figure or the plate limiting case can still appear, and the design joint is still told the bolts are on four sides. A hidden option should have no influence on figures, available inputs or the design, including in projects saved in that state. The user's choice should come back when the option applies again.

The splice has a handful of real arrangements, but the present code never names them. Each place that needs to know works it out again from `ConsiderAsMomentEndPlate`, the shape of `BeamSection` and `BoltsOnFourSides`. `IsActive` does so input by input, the section check in `HasError` does so with two separate conditions that both return 90, and the figure checks do so with a shorter rule of their own. These rules disagree about when the four-sides flag counts.

The clearest statement of when the flag applies is `IsActive(15)`, which is the input behind `BoltsOnFourSides`: it is true only when the splice is not a moment end plate and the section is an I shape. Outside that case the user has no way to see or change the value. The property itself keeps whatever was last set, so a true value can easily outlive the situation it was chosen for.

Three places then trust the raw value. `IsActive(12)` returns `BoltsOnFourSides && !ConsiderAsMomentEndPlate` and never looks at the section. The two I-section figure checks look at the section and the flag but never at the moment option. And the joint receives `BoltsOnFourSides` exactly as stored. Every one of them is correct while the flag is visible, and every one can be wrong once it is hidden.

Take an I section with `ConsiderAsMomentEndPlate` true and `BoltsOnFourSides` left true from earlier. Today `IsActive(15)` is false, so the option is hidden, but `AISCCSAEndPlateBeamSpliceFourSides_Visible` returns true and `AISCCSAEndPlateBeamSplice_Visible` returns false. The picture shows bolts around all four sides for a connection where that is not a choice, and the joint is handed true as well.

Now take a rectangular HSS with the moment option off and the flag still true. `IsActive(20)` is true, as it should be, since that is the bolt count for this shape. But `IsActive(12)` is also true, so the plate limiting case is offered, although the very same section with the flag false does not offer it. Whether the input shows up depends on what the user did before changing the section, which is no sensible basis.

I could bolt the missing condition onto each of those lines. That would cure the symptoms, but it would leave the same decision spelled out in yet more places, and the divergence is precisely what caused this. I would rather decide the arrangement once. `GetSpliceLayout` returns one of `TwoSides`, `FourSides`, `Moment`, `HssRect` or `Unsupported`, and it is the only place where the three options are combined. Everything else asks for the outcome.

Another route is to clear the flag whenever the moment option or the section changes. I don't want that. It would throw away the user's choice if they switch to a moment plate and back, and it would make one property setter quietly alter another, with the result depending on the order in which values are assigned. Keeping `BoltsOnFourSides` as a plain stored property and interpreting it at the point of use avoids both problems, so the choice returns by itself when the option applies again.

For the inputs, I turn the question round. Instead of a condition per ID, `IsUsedByLayout` lists which IDs each arrangement uses. Two sides uses 15, 19 and the spacing IDs 21 to 23; four sides adds 12 and 18 to those; moment uses 16 and 21 to 23; rectangular HSS uses only 20; unsupported uses none. Checked against the present conditions, this gives the same answer everywhere except ID 12 with the flag true, the moment option off and a section that is not an I shape. That is the case that needs to change. ID 27 depends on the hole type, not the arrangement, so it stays where it is.

The section check maps neatly onto the same decision. Today a non-moment splice accepts I and rectangular HSS, a moment splice accepts only I, and anything else gives 90. Those are exactly the combinations where the layout is something other than `Unsupported`, so one comparison replaces both conditions. The blank and missing-name checks still run ahead of it, so 56 and 55 keep their precedence. This assumes `MatchesShape` with two shapes means either of them, which the present usage strongly suggests.

The figure for a moment plate needs a decision. With the flag false, a moment I section today shows the ordinary end-plate figure, and no figure check here looks at the moment option at all. So `AISCCSAEndPlateBeamSplice_Visible` should be true for both `TwoSides` and `Moment`, and the four-sides figure only for `FourSides`. For my first example the two results swap: the ordinary figure becomes true and the four-sides one false. I leave the HSS figure check alone, because its job is tied to the section and it does not use the flag.

The joint is where this matters beyond the display. In both examples it now receives false for `BoltsOnFourSides`, the same value it would get if the flag had never been touched. In an I-section shear splice with the flag on, it still receives true. That can change the computed result of a project that was saved with a hidden true flag; it is intended, since those results rest on an option the user cannot see. How strongly the joint reacts to the flag in the moment and HSS cases still has to be checked.

I considered treating the other joint fields the same way, since `EndPlateNcol` and `BoltsConfiguration` are also passed whatever the arrangement. I leave them as they are. Unlike the four-sides flag, they don't select an arrangement, so the joint probably ignores them when they don't apply, and forcing some other number into them would mean inventing values. The flag has an obvious neutral value, and these do not.

One cost is that `IsActive(12)` and the joint assignment now ask `MatchesShape` about the section, which they don't do at present. `IsActive` already asks it about the same name for eight of the other IDs, so an unknown section should be no new situation for it; a blank name passed on to the joint is worth one quick check. Code that compares or reads back data through `IsActive` will probably also stop considering the limiting case for an HSS with a stale flag, which fits the rule that hidden inputs don't count.

Tests should pin down the combinations rather than individual lines. For I, rectangular HSS and one unsupported shape, with both options on and off, I would check the active state of IDs 12, 15, 16 and 18 to 23, the result for ID 7, and the two I-section figures. Then two focused cases: the flag set true followed by the moment option on must give the joint false, and turning the moment option off again must give it true, with `BoltsOnFourSides` still true throughout. That last check guards against anyone later choosing to clear the stored value.

@@ -38,6 +38,36 @@
     {
         //TABLE
         readonly IConnectionDatabase mDatabase;
+
+        /// <summary>
+        /// The arrangements this splice can take. IsUsedByLayout lists the inputs of each one.
+        /// </summary>
+        enum SpliceLayout
+        {
+            Unsupported,
+            TwoSides,
+            FourSides,
+            Moment,
+            HssRect
+        }
+
+        /// <summary>
+        /// Decides the arrangement from the moment option, the section shape and BoltsOnFourSides.
+        /// BoltsOnFourSides only counts for an I section that is not a moment end plate; in any
+        /// other case its stored value is hidden from the user and is ignored here.
+        /// </summary>
+        SpliceLayout GetSpliceLayout()
+        {
+            if (MatchesShape(BeamSection, SectionShapes.I))
+            {
+                if (ConsiderAsMomentEndPlate)
+                    return SpliceLayout.Moment;
+                return BoltsOnFourSides ? SpliceLayout.FourSides : SpliceLayout.TwoSides;
+            }
+            if (!ConsiderAsMomentEndPlate && MatchesShape(BeamSection, SectionShapes.HSS_RECT))
+                return SpliceLayout.HssRect;
+            return SpliceLayout.Unsupported;
+        }
 
         //SPREASHEET
         void CopySpreadsheetsTo(IEndPlateBS Target)
@@ -153,9 +183,7 @@
                         return 56;
                     if (mDatabase.Sections[BeamSection] == null)
                         return 55;
-                    if (!ConsiderAsMomentEndPlate && !MatchesShape(BeamSection, SectionShapes.I, SectionShapes.HSS_RECT))
-                        return 90;
-                    if (ConsiderAsMomentEndPlate && !MatchesShape(BeamSection, SectionShapes.I))
+                    if (GetSpliceLayout() == SpliceLayout.Unsupported)
                         return 90;
                     break;
                 case 8:
@@ -288,28 +316,42 @@
             CopySpreadsheetsTo(target);
         }
 
+        /// <summary>
+        /// Lists, for each arrangement, which of the layout-dependent inputs (IDs 12, 15, 16 and
+        /// 18 to 23) it uses. An unsupported arrangement uses none of them.
+        /// </summary>
+        static bool IsUsedByLayout(int ID, SpliceLayout Layout)
+        {
+            bool isSpacing = ID >= 21 && ID <= 23;
+
+            switch (Layout)
+            {
+                case SpliceLayout.TwoSides:
+                    return ID == 15 || ID == 19 || isSpacing;
+                case SpliceLayout.FourSides:
+                    return ID == 12 || ID == 15 || ID == 18 || ID == 19 || isSpacing;
+                case SpliceLayout.Moment:
+                    return ID == 16 || isSpacing;
+                case SpliceLayout.HssRect:
+                    return ID == 20;
+            }
+            return false;
+        }
+
         public override bool IsActive(int ID)
         {
             switch (ID)
             {
                 case 12:
-                    return BoltsOnFourSides && !ConsiderAsMomentEndPlate;
                 case 15:
-                    return !ConsiderAsMomentEndPlate  && MatchesShape(BeamSection, SectionShapes.I);
                 case 16:
-                    return ConsiderAsMomentEndPlate && MatchesShape(BeamSection, SectionShapes.I);
                 case 18:
-                    return (!ConsiderAsMomentEndPlate && MatchesShape(BeamSection, SectionShapes.I) && BoltsOnFourSides);
                 case 19:
-                    return (!ConsiderAsMomentEndPlate && MatchesShape(BeamSection, SectionShapes.I));
                 case 20:
-                    return (!ConsiderAsMomentEndPlate && MatchesShape(BeamSection, SectionShapes.HSS_RECT));
                 case 21:
-                    return MatchesShape(BeamSection, SectionShapes.I);
                 case 22:
-                    return MatchesShape(BeamSection, SectionShapes.I);
                 case 23:
-                    return MatchesShape(BeamSection, SectionShapes.I);
+                    return IsUsedByLayout(ID, GetSpliceLayout());
                 case 27:
                     // Slot direction only matters for slotted holes, so ID 27 is active for
                     // ShortSlot and LongSlot and inactive for any other hole type.
@@ -416,7 +458,9 @@
                 param.PlateLimitingCase = PlateLimitingCase;
             joint.Weld = mDatabase.Welds[EndPlateWeldsWeld];
             joint.WeldD = EndPlateWeldsWeldD;
-            joint.BoltsOnFourSides = BoltsOnFourSides;
+            // The joint gets the option only where it applies, so a value left over from another
+            // section or from before the moment option was chosen does not reach the design.
+            joint.BoltsOnFourSides = GetSpliceLayout() == SpliceLayout.FourSides;
             joint.BoltsConfiguration = BoltsConfiguration;
             joint.Bolts = mDatabase.Bolts[Bolt];
             joint.EndPlateNcol = Ncol;
@@ -670,17 +714,18 @@
 
         /// <summary>
         /// These three checks pick a figure by section shape and bolt layout. The two I-section
-        /// checks split on BoltsOnFourSides, so they never both return true, and the third covers
-        /// rectangular HSS.
+        /// checks split on the splice layout, so they never both return true, and a moment end
+        /// plate always takes the first one. The third covers rectangular HSS.
         /// </summary>
         public bool AISCCSAEndPlateBeamSplice_Visible()
         {
-            return (MatchesShape(BeamSection, SectionShapes.I) && !BoltsOnFourSides);
+            SpliceLayout layout = GetSpliceLayout();
+            return (layout == SpliceLayout.TwoSides || layout == SpliceLayout.Moment);
         }
 
         public bool AISCCSAEndPlateBeamSpliceFourSides_Visible()
         {
-            return (MatchesShape(BeamSection, SectionShapes.I) && BoltsOnFourSides);
+            return (GetSpliceLayout() == SpliceLayout.FourSides);
         }
 
         public bool AISCCSAEndPlateBeamSpliceCirc_Visible()
@@ -746,6 +791,10 @@
         /// </summary>
         [Descriptor]
         public int EndPlateWeldsWeldD { get; set; }
+        /// <summary>
+        /// The user's choice as stored. It is kept while the option is hidden, so it returns when
+        /// the option applies again; GetSpliceLayout decides whether it has any effect.
+        /// </summary>
         [Descriptor]
         public bool BoltsOnFourSides { get; set; }
         [Descriptor]
